MilitaryCollectTokens, MilitaryTimeAttack and MilitaryExtraCareful always come with their full obstacle set. A caller who wants one of them without, say, GasCloud or the saws has to copy the whole configuration. Two of the three obstacle lists are also identical, and a comment warns that they must be changed together.

Let a caller name any number of obstacles to leave out of any of these three experiments. Naming an obstacle that the experiment does not use should do no harm. Calls that name nothing must keep today's obstacles, numbers and order.

The three Military factories I am looking at each fill an obstacle list by hand, one Add call per obstacle, and take no arguments. Whatever a caller wants, MilitaryCollectTokens yields fourteen obstacles, MilitaryTimeAttack twelve and MilitaryExtraCareful fourteen. There is no way to ask for the same experiment with one hazard missing, which is the natural request when someone wants a gentler variant or wants to try a setup without one particular obstacle.

The only route today is to copy a factory and delete a line from the copy. That is a poor bargain here, because the lists are already copies of one another. MilitaryExtraCareful has a comment saying its list is identical to MilitaryCollectTokens and that a change meant for both has to be made in both places. MilitaryTimeAttack is described as the first twelve of the same entries, without the two saw variants. A fourth copy made just to drop GasCloud would add one more list to keep in step.

What makes a small option possible is that every entry in all three lists carries the same numbers: 100, 100, 10, 100, true. The only thing that varies between entries is the EObstacle value, and the only thing that varies between the experiments is whether RotatingSaw and RotatingSawInTheAir follow the other twelve. So the obstacle set can be described as a sequence of EObstacle values plus one yes-or-no question about the saws, and leaving something out becomes an operation on that sequence before any ObstacleSettings exists.

I therefore give each of the three factories a params EObstacle[] called excludedObstacles and pass it to a private helper, AddMilitaryObstacles, which appends to the list that the factory has just created. The helper starts from the twelve shared obstacles, adds the two saws when asked, removes whatever the caller excluded, and then creates the settings with the common numbers. MilitaryCollectTokens and MilitaryExtraCareful pass true for the saws, and MilitaryTimeAttack passes false.

I considered leaving the three lists as they stand and filtering each one afterwards. That means reading the obstacle type back out of an ObstacleSettings, and I would have to check whether that class offers it under a stable name. It would also leave the duplication in place and add a filter call in three factories. Working on EObstacle values first avoids both, and it settles the warning about editing two places, since the sequence is then written down once.

I also considered a separate boolean per hazard, such as one for gas and one for saws. That grows with every request and forces a guess about which hazards matter. A params array lets the caller name exactly the obstacles in question, and a call that names none still reads as it does now. An enum of presets has the same weakness as the booleans, only with the guesses bundled together.

Take MilitaryTimeAttack as the first example. Called with nothing, it gives twelve entries today, from CannonWithBombs to Drone. With the new code the params array is empty, the removal loop does nothing, and the same twelve come out in the same order with 100, 100, 10, 100, true. Called with EObstacle.GasCloud, it does not compile today. Afterwards it gives eleven entries, with Drone directly after RobotLauncher.

The second example is MilitaryExtraCareful with EObstacle.Drone and EObstacle.RotatingSaw. Today that is again not a legal call, and the plain call gives fourteen entries. Afterwards the pair of exclusions leaves twelve, ending in GasCloud and then RotatingSawInTheAir. The order of the rest is undisturbed, because List.Remove takes out one element and closes the gap without reordering. Each value occurs only once in the sequence, so removing the first match is enough, and naming the same obstacle twice has no further effect.

An excluded obstacle that the experiment does not use is simply ignored, because List.Remove returns false when it finds nothing. Excluding RotatingSaw from MilitaryTimeAttack therefore still gives its usual twelve. I prefer this to throwing: a caller can then hand the same exclusions to all three experiments without knowing which of them has saws. The parameter description says so, which makes it a promise and not an accident.

Two limits are worth stating. If every obstacle is excluded, the obstacle list is empty, and how the level generator copes with that still has to be checked before anyone relies on it; I do not invent a rule for it here. Passing a literal null as the array fails in the removal loop. No existing call can do that, because none of these methods takes an argument today, and the params form hands over an empty array when nothing is named.

For compatibility, an ordinary call with empty parentheses compiles unchanged against a params method. The campaign code builds its experiments inside lambdas that call the factory, as it does for PhysicsSurvivalChallenge, and that style is unaffected. What would not carry over is handing one of these three methods over directly as a delegate with no parameters, or finding it by reflection with an empty parameter list. I think neither happens, but a quick search should confirm it. Code compiled separately against the old signatures would also need a rebuild. Nothing shared leaks between calls either: the helper builds its own list of EObstacle values each time and never writes to the caller's array.

A test should pin the default results first, since that is where a slip would go unnoticed: fourteen, twelve and fourteen obstacles, in the present order and with the present numbers. Then it should exclude one obstacle from each experiment and check that only that entry is gone, exclude RotatingSaw from MilitaryTimeAttack and expect no difference, and call a factory plainly after an excluding call to show that the full set is back. The comments at the three lists change as well, because the advice to edit two places stops being true once the sequence lives in one method.

@@ -154,7 +154,8 @@
         /// Builds MilitaryCollectTokens; it is the only factory in this file that includes the
         /// Token collectible.
         /// </summary>
-        public static ExperimentConstants MilitaryCollectTokens()
+        /// <param name="excludedObstacles">Obstacles to leave out; unused ones are ignored.</param>
+        public static ExperimentConstants MilitaryCollectTokens(params EObstacle[] excludedObstacles)
         {
             var ChunkSettings = new ChunkConstants[4];
             // The third argument climbs 8, 9, 10, 10 and the fourth 10, 12, 12, 14, while the
@@ -169,22 +170,8 @@
 
             // init the settings for our ICCP-generated obstacles
             List<ObstacleSettings> obstacleSettings = new List<ObstacleSettings>();
-            // All fourteen obstacles share the same numbers (100, 100, 10, 100, true), and the
-            // list matches MilitaryExtraCareful entry for entry, order included.
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.CannonWithBombs, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Barrier, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Flamethrower, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.BrokenPipe, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.BootOnAStick, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Helicopter, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.TripMine, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Bombardment, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.SniperCrosshair, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.RobotLauncher, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.GasCloud, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Drone, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.RotatingSaw, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.RotatingSawInTheAir, 100, 100, 10, 100, true));
+            // All fourteen shared obstacles, including the two saw variants.
+            AddMilitaryObstacles(obstacleSettings, true, excludedObstacles);
 
             // init the settings the for ICCP-generated collectibles
             List<CollectibleSettings> collectibleSettings = new List<CollectibleSettings>();
@@ -215,7 +202,8 @@
         /// Builds MilitaryTimeAttack with five chunks; it is the only factory in this file whose
         /// chunks use a sixth argument below 1.
         /// </summary>
-        public static ExperimentConstants MilitaryTimeAttack()
+        /// <param name="excludedObstacles">Obstacles to leave out; unused ones are ignored.</param>
+        public static ExperimentConstants MilitaryTimeAttack(params EObstacle[] excludedObstacles)
         {
             var ChunkSettings = new ChunkConstants[5];
             // The sixth argument is written as a float division: 80f/100 gives 0.8, and the later
@@ -232,20 +220,8 @@
 
             // init the settings for our ICCP-generated obstacles
             List<ObstacleSettings> obstacleSettings = new List<ObstacleSettings>();
-            // These twelve obstacles are the first twelve of MilitaryCollectTokens, in the same
-            // order and with the same numbers, without the two saw variants at its end.
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.CannonWithBombs, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Barrier, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Flamethrower, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.BrokenPipe, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.BootOnAStick, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Helicopter, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.TripMine, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Bombardment, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.SniperCrosshair, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.RobotLauncher, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.GasCloud, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Drone, 100, 100, 10, 100, true));
+            // The twelve shared obstacles without the two saw variants.
+            AddMilitaryObstacles(obstacleSettings, false, excludedObstacles);
 
             // init the settings the for ICCP-generated collectibles
             List<CollectibleSettings> collectibleSettings = new List<CollectibleSettings>();
@@ -276,7 +252,8 @@
         /// Builds MilitaryExtraCareful from a single chunk entry, so there is no progression of
         /// ChunkConstants as in the other factories.
         /// </summary>
-        public static ExperimentConstants MilitaryExtraCareful()
+        /// <param name="excludedObstacles">Obstacles to leave out; unused ones are ignored.</param>
+        public static ExperimentConstants MilitaryExtraCareful(params EObstacle[] excludedObstacles)
         {
             var ChunkSettings = new ChunkConstants[1];
             // Its fourth argument of 30 is the largest value in that position anywhere in this
@@ -288,22 +265,8 @@
 
             // init the settings for our ICCP-generated obstacles
             List<ObstacleSettings> obstacleSettings = new List<ObstacleSettings>();
-            // The obstacle list is identical to MilitaryCollectTokens, so a change meant for both
-            // experiments has to be made in both places.
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.CannonWithBombs, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Barrier, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Flamethrower, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.BrokenPipe, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.BootOnAStick, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Helicopter, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.TripMine, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Bombardment, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.SniperCrosshair, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.RobotLauncher, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.GasCloud, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.Drone, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.RotatingSaw, 100, 100, 10, 100, true));
-            obstacleSettings.Add(new ObstacleSettings(EObstacle.RotatingSawInTheAir, 100, 100, 10, 100, true));
+            // The same fourteen obstacles as MilitaryCollectTokens.
+            AddMilitaryObstacles(obstacleSettings, true, excludedObstacles);
 
             // init the settings the for ICCP-generated collectibles
             List<CollectibleSettings> collectibleSettings = new List<CollectibleSettings>();
@@ -321,6 +284,36 @@
                 ChunkSettings,
                 playStandardEffects, ForcedEffects,
                 obstacleSettings, collectibleSettings, moduleSettings);
+        }
+
+        /// <summary>
+        /// Appends the obstacles shared by MilitaryCollectTokens, MilitaryTimeAttack and
+        /// MilitaryExtraCareful in a fixed order, leaving out the excluded ones.
+        /// </summary>
+        private static void AddMilitaryObstacles(List<ObstacleSettings> obstacleSettings, bool includeSaws, EObstacle[] excludedObstacles)
+        {
+            List<EObstacle> obstacles = new List<EObstacle>
+            {
+                EObstacle.CannonWithBombs, EObstacle.Barrier, EObstacle.Flamethrower, EObstacle.BrokenPipe,
+                EObstacle.BootOnAStick, EObstacle.Helicopter, EObstacle.TripMine, EObstacle.Bombardment,
+                EObstacle.SniperCrosshair, EObstacle.RobotLauncher, EObstacle.GasCloud, EObstacle.Drone
+            };
+            if (includeSaws)
+            {
+                obstacles.Add(EObstacle.RotatingSaw);
+                obstacles.Add(EObstacle.RotatingSawInTheAir);
+            }
+
+            // Remove does nothing for an obstacle that is not in the list.
+            foreach (EObstacle excluded in excludedObstacles)
+            {
+                obstacles.Remove(excluded);
+            }
+
+            foreach (EObstacle obstacle in obstacles)
+            {
+                obstacleSettings.Add(new ObstacleSettings(obstacle, 100, 100, 10, 100, true));
+            }
         }
 
         /// <summary>
